When exception-message adjustments are applied to requirement orders, every order with a non-zero base demand gets the "例外信息调整" suffix on its description and is queued for saving, even if neither its quantities nor its dates change. An order hit by several adjustment rows gets the suffix handled once per row. The description should say an order was adjusted only when it was. Orders left as they were should keep their description and stay out of the save list. Adjusted or closed orders should get the suffix once per run. Closing must otherwise work as it does today.

EditBillData walks the adjustment rows, finds the bill each one belongs to, and the first thing it does with that bill is write its Description back with "例外信息调整" on the end. Only afterwards does it read BaseSuggestQty and decide what the row means. Unless that demand is zero, the bill then goes straight into lstNeedSaveData. Both the suffix and the queueing therefore happen before anything has established that the row alters the bill.

The method's own remarks name two situations that call for a save: a changed demand quantity, and a changed demand date. The code below them is wider than that. The quantity fields are written only when the demand is positive and differs from BaseBusinessQty, and the dates only when an adjusted finish date is present and differs from PlanFinishDate. A row that meets neither condition still leaves its bill stamped and queued.

Take a bill described as "A" with BaseSuggestQty 40, BaseBusinessQty 40 and no adjusted finish date. Today the description becomes "A例外信息调整", the bill enters the save list, and no quantity or date is touched, so the only thing a save would carry from this method is a false statement that the order was adjusted. With the new logic neither condition fires, the description stays "A", and the bill is not queued by this row.

A negative demand shows the same fault. With BaseSuggestQty -5 against 40 the quantity block is skipped, and the existing comment even admits that the row stays queued. Afterwards, such a row queues its bill only if its dates change. I keep the rule that negative demand does not rewrite quantities, because nothing here suggests it should.

The second half of the problem is repetition. The Contains check exists because several adjustment rows can point to one bill, yet only the queueing is protected by it; the suffix is written for each row. Suppose a bill described as "B" has one row with 50 against 40 and another with 50 against 50 plus a new finish date. The suffix is written twice today, which probably leaves it doubled in the text. Under the new logic both rows count as changes, the first one marks the bill, the second finds it already marked, and the bill is in the save list once.

The natural way to fix this is to let the two existing conditions report whether they fired. A single flag starts as false for each row and is set inside the quantity block and inside the date block. At the end of the row, a false flag means moving on; a true one means marking the bill and queueing it. I prefer this to comparing the bill's values before and after, because the conditions already define what counts as an adjustment, and a second definition could drift away from them.

For the once-per-run rule I considered reusing lstNeedSaveData.Contains as the test for whether a bill has been marked. That fails for zero-demand bills, which get the suffix but never enter that list through their zero row. Searching the description for the suffix is worse: an order adjusted in an earlier run would then never be marked again, which changes today's behaviour across runs. A set of bill Ids local to the call covers edited and closed bills alike and is forgotten when the call ends. The Id is already at hand as adjEntryId, the very key used for the lookup.

Zero-demand rows need care, since moving the marking to the end of the loop would silently take the suffix away from them: they leave through continue long before that point. Closing is a genuine outcome, so these bills are still marked, just before they are put into the returned list. That list keeps its present contents and order, including one entry per zero-demand row. A bill with both a zero row and a changing row is still both returned for closing and queued for saving, as now; deciding which should win is a separate question of business rules.

Because marking now happens in two places, it belongs in a small private method that does the set check and writes the description. The expression that builds the text stays the same, with the user's locale taken from the context. The unit conversion also stays ahead of the quantity condition, so a row that changes only dates still goes through it exactly as before. I resist pulling it inside the condition, since that would alter which rows depend on a conversion being available.

One consequence to consider is that the save list may now be left empty when all rows are without effect. That is not a new state for whoever consumes it, because a run made up only of zero-demand rows already leaves the list as the caller passed it. The signature and return type do not move either, and ExpMsgAdjustService only constructs this action with a context and adds it to its list of actions, so that use is unaffected.

Some comments have to follow the behaviour. The overview at the top says all other rows are added to the save list, and the quantity comment says a negative demand stays queued; both would become false. The remarks on the method should also say outright that a bill with no change is neither marked nor saved, so the rule is readable next to the two cases that do need saving.

A test should pin down the equal-quantity row without a finish date, expecting an untouched description and an empty save list, and the same for a negative demand. It should check that a quantity change alone and a finish-date change alone each mark and queue the bill. Two effective rows for one bill should give one suffix and one queued object, in either order with an ineffective row mixed in. Finally, a zero-demand row should still return the bill with the suffix and leave the save list alone.

@@ -2,8 +2,10 @@
  * Applies exception-message adjustments to requirement-order rows. GetBillAdjustRow keeps only the
  * rows the base class selects that have a blank BillEId. EditBillData matches each adjustment row
  * to its bill by Id and fetches unit conversions for all bills in one call. Rows with a zero base
- * demand are collected for closing. Other rows get recalculated quantities and dates and are added
- * to the caller's save list. SetBillStatus then hand-closes the collected bills.
+ * demand are collected for closing. Other rows get recalculated quantities and dates, and their
+ * bill is added to the caller's save list only when one of these changes. Closed and changed bills
+ * get a suffix on their description, once per call. SetBillStatus then hand-closes the collected
+ * bills.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
@@ -78,6 +80,7 @@
         /// 以下情况需进行保存：
         /// 1）物料所按基本单位更改需求数量
         /// 2）修改了过晚订单需求日期
+        /// 数量和日期均未变化的单据，既不追加调整标记，也不保存
         /// </remarks>
         /// </summary>
         /// <param name="lstAjdRows">调整界面传回后台的调整数据</param>
@@ -101,28 +104,25 @@
             //按单位换算维度分组(单位换算中存在QtyDecimal精度，不可以从调整界面传回的对象中获取。
             //真正影响计划数量的是单位换算所带来的浮点计算，得到了正确的换算率，才可以得到正确的标准数量
             Dictionary<string, UnitConvert> dicUnitRate = GetUnitRate(lstBillData.ToList());
+            // Ids of the bills whose description already got the suffix in this call; several
+            // adjustment rows can point to the same bill.
+            HashSet<long> markedBillIds = new HashSet<long>();
             foreach (DynamicObject ajdRow in lstAjdRows)
             {
                 long adjEntryId = ajdRow.GetDynamicValue<long>("BillId", 0);
                 // The dictionary indexer throws KeyNotFoundException when an adjustment's BillId
                 // is not among lstBillData.
                 DynamicObject billEntryRow = dicBillIdAndData[adjEntryId];
-                // Appends the suffix to the description in the user's locale. This runs before the
-                // zero check, so closed rows get it as well as edited ones.
-                billEntryRow.SetDynamicObjectItemValue("Description", billEntryRow.GetDynamicValue<LocaleValue>("Description", null)[this._context.UserLocale.LCID] + "例外信息调整");
                 //基本单位需求量
                 decimal basSuggestQty = ajdRow.GetDynamicValue<decimal>("BaseSuggestQty", 0);
                 // A zero base demand sends the bill into the returned list, which is later handed
-                // to SetBillStatus for closing; the row is not added to the save list.
+                // to SetBillStatus for closing; the row is not added to the save list. Closing
+                // counts as an adjustment, so the bill is marked here as well.
                 if(basSuggestQty == 0)
                 {
+                    MarkAsAdjusted(billEntryRow, adjEntryId, markedBillIds);
                     kvp.Add(new KeyValuePair<object, object>(billEntryRow["Id"], billEntryRow));
                     continue;
-                }
-                // The Contains check stops a bill from being queued twice when several adjustment
-                // rows point to it.
-                if (!lstNeedSaveData.Contains(billEntryRow)) {
-                    lstNeedSaveData.Add(billEntryRow);
                 }
                 DynamicObject mat = billEntryRow["MaterialId"] as DynamicObject;
                 long matMasterId = mat.GetDynamicValue<long>("msterID", 0);                    
@@ -137,9 +137,12 @@
                 decimal adjSuggestQty = unitConvert.ConvertQty(basSuggestQty, "");
                 // Quantities change only for a positive demand that differs from BaseBusinessQty.
                 // For example, 50 against 40 sets BaseFirmQty and ReMainBaseQty to 50, and FirmQty
-                // and ReMainQty to the converted 50. A negative demand skips this step, but the
-                // row stays queued for saving.
+                // and ReMainQty to the converted 50. A negative demand skips this step, so such a
+                // row can only change the dates.
+                // isChanged records whether this row really alters the bill.
+                bool isChanged = false;
                 if (basSuggestQty > 0 && baseBusinessQty != basSuggestQty) {
+                    isChanged = true;
                     billEntryRow["FirmQty"] = adjSuggestQty;
                     billEntryRow["BaseFirmQty"] = basSuggestQty;
                     //处理剩余转单量
@@ -157,17 +160,49 @@
                     // with the bill's date.
                     if (planFinshDate > DateTime.MinValue && planFinshDate != billEntryPlanFin)
                     {
+                        isChanged = true;
                         //需求日期与建议开始日期对应，业务日期与建议完成日期对应
                         billEntryRow["DemandDate"] = ajdRow.GetDynamicValue<DateTime>("AdjPlanStartDate", default(DateTime));
                         billEntryRow["FirmFinishDate"] = planFinshDate;                        
                     }
                 }
+                // Neither the quantities nor the dates changed, so this row leaves the bill as it
+                // was: no suffix and no save.
+                if (!isChanged)
+                {
+                    continue;
+                }
+                MarkAsAdjusted(billEntryRow, adjEntryId, markedBillIds);
+                // The Contains check stops a bill from being queued twice when several adjustment
+                // rows point to it.
+                if (!lstNeedSaveData.Contains(billEntryRow)) {
+                    lstNeedSaveData.Add(billEntryRow);
+                }
             }
             // Holds only the zero-demand bills, keyed by bill Id.
             return kvp;
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 在单据描述后追加例外信息调整标记，同一次调整中每张单据只追加一次
+        /// </summary>
+        /// <param name="billEntryRow">被调整的单据数据</param>
+        /// <param name="billId">单据Id</param>
+        /// <param name="markedBillIds">本次调整中已追加标记的单据Id</param>
+        private void MarkAsAdjusted(DynamicObject billEntryRow, long billId, HashSet<long> markedBillIds)
+        {
+            // Add returns false when the Id is already in the set, so a second adjustment row for
+            // the same bill does not append the suffix again.
+            if (!markedBillIds.Add(billId))
+            {
+                return;
+            }
+            // Appends the suffix to the description in the user's locale.
+            LocaleValue description = billEntryRow.GetDynamicValue<LocaleValue>("Description", null);
+            billEntryRow.SetDynamicObjectItemValue("Description", description[this._context.UserLocale.LCID] + "例外信息调整");
+        }
 
         /// <summary>
         /// 根据数量计算单元，获取单位换算率（排除了换算率cache）
